A territory strategy row whose StrategyTarget is blank cannot be loaded: Init throws, although a strategy aimed at nobody is reasonable data. A trailing or doubled comma in an otherwise good list fails the same way. Blank text should load as a strategy with no targets, and blank entries between commas should be ignored. An entry that is not a valid whole number, including one too large for an int, should still stop the load, always with a FormatException that says which strategy and which entry are wrong, so that whoever maintains the table can find it.

Init takes StrategyTarget as one string, splits it on commas and hands every piece straight to int.Parse. The comment above the loop states the contract openly: the list must be non-empty, and a non-numeric piece throws. The weakness is in that contract, because it treats "no target" as malformed data. Splitting an empty string does not give zero pieces, it gives one empty piece, so the loop always runs at least once and int.Parse always meets that empty text.

The effect reaches further than one row. TerritoryStrategyDao calls Init on each meta and then adds it to its dictionary, so an exception in Init means that row is never added, and probably the rows after it are not either. A single blank cell or a comma left at the end of a list can therefore cost much more than the strategy it belongs to.

Two inputs show the difference. With "" the present loop gets one piece, "", and int.Parse throws a FormatException; under the new lines that piece is skipped and the result is an empty set. With "1,5," the pieces are "1", "5" and "". Today Born and Boss go into the set and then the third piece throws, whereas afterwards the set is simply Born and Boss. A plain "1,5" gives Born and Boss both before and after, and repeated numbers still collapse because the container is still a HashSet.

I skip blank pieces inside the loop rather than testing the whole string once before it. A single test up front would settle the empty cell but leave the trailing comma broken, and both come from the same cause. Asking Split to remove empty entries is also tempting, but it keeps a piece made only of spaces, so a cell holding " " would still fail. Checking each piece with string.IsNullOrWhiteSpace covers all of these with one rule. I pass the untouched piece on to the number parser, which already accepts ordinary spaces around digits, so "1, 5" goes on working as it does now.

Being lenient about blanks must not turn into being lenient about garbage. A cell such as "1;5" is one piece that is no number, and dropping it quietly would leave a strategy with no targets that nobody notices. That has to remain an error. Today's error, though, comes from int.Parse, which knows nothing about the row, so the person fixing the table has to hunt for it. I switch to int.TryParse and throw a FormatException carrying the strategy id, the full StrategyTarget text and the offending piece. For that the StrategyId property is already assigned earlier in Init, before the target text is handled.

One consequence deserves to be stated. int.Parse reports "99999999999" with an OverflowException, while TryParse merely returns false, so that case becomes a FormatException like the others. I think one exception type for one kind of data mistake is better than two, and the message is just as useful there. Any code that catches OverflowException around the load would need to change, which is unlikely but worth a quick search.

I leave numbers that match no enum name alone. A cell of "9" is cast and stored today, and it will be afterwards. Rejecting it looks attractive as a typo check, but it would make a table that loads now fail to load, and a table may well carry a code that this version has no name for. That is a separate decision from the blank-cell problem, so I only note it in a comment at the cast.

Consumers should cope with an empty set. TerriStrategyView asks StrategyTarget.Contains for GuildFriend and MySelf, which simply answers false, and its loop up to StrategyTarget.Count makes no rounds. The property remains a HashSet and is still non-null after a successful Init, so no signature moves. Any other code that takes the first element without checking would still have to be looked for. The property's summary should say that the set can be empty, and the file's opening description should mention how blanks are treated, since the old non-empty requirement disappears.

Moving the parsing into a private static method keeps Init a flat list of column reads and gives the rules one place to be described. Tests should go through Init and pin down "", " ", "1,5,", "1,,5" and "1, 5", then check that "1;5" and "99999999999" both throw a FormatException whose message contains the strategy id and the bad piece. A case with "9" is useful too, so that the tolerance for unnamed codes is deliberate.

@@ -1,9 +1,12 @@
 /*
  * Defines the enum codes used by territory strategies and loads each strategy row. Text, schedule
  * and cooldown columns are copied as they are, and StrategyTarget is parsed into a set of
- * EnumStrategyTarget values.
+ * EnumStrategyTarget values. Blank entries in StrategyTarget are ignored, so a strategy may have
+ * no target at all; any other entry that is not a whole number stops the load with an error that
+ * names the row.
  */
 using LitJson;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -48,6 +51,10 @@
 
 [MetaClass("territorystrategy.json",DBName.TerritoryStrategyDB,"StrategyId")]
 public class TerritoryStrategyMeta : IMeta {
+    // {0} is the StrategyId, {1} the whole StrategyTarget text, {2} the piece that cannot be read.
+    private const string TargetFormatError =
+        "Strategy {0}: StrategyTarget \"{1}\" contains \"{2}\", which is not a valid whole number.";
+
     public int StrategyId { get; private set; }
     public string StrategyName { get; private set; }
     public string StrategyText { get; private set; }
@@ -58,6 +65,8 @@
     public string RaidLockHour { get; private set; }
     /// <summary>
     /// Only Init fills this set. A HashSet lets callers test for a target with Contains.
+    /// The set is empty, not null, when the row names no target, so do not rely on it having
+    /// a first element.
     /// </summary>
     public HashSet<EnumStrategyTarget> StrategyTarget { get; private set; }
 
@@ -70,12 +79,29 @@
         StrategyCd = (int)jsonData["StrategyCd"];
         Effect = (string)jsonData["Effect"];
         RaidLockHour = (string)jsonData["RaidLockHour"];
-        var tstr= (string)jsonData["StrategyTarget"];
-        StrategyTarget = new HashSet<EnumStrategyTarget>();
-        // StrategyTarget must be a non-empty comma list; for example "1,5" yields {Born, Boss}.
-        // Repeated values collapse in the set, and a non-numeric piece makes int.Parse throw.
-        foreach (var s in tstr.Split(',')) {
-            StrategyTarget.Add((EnumStrategyTarget)int.Parse(s));
+        StrategyTarget = ParseStrategyTarget(StrategyId, (string)jsonData["StrategyTarget"]);
+    }
+
+    /// <summary>
+    /// Turns the comma list of a StrategyTarget column into a set of targets. The strategyId is
+    /// only used in the error text.
+    /// </summary>
+    private static HashSet<EnumStrategyTarget> ParseStrategyTarget(int strategyId, string text) {
+        var targets = new HashSet<EnumStrategyTarget>();
+        // "1,5" yields {Born, Boss}, and repeated values collapse in the set.
+        foreach (var s in text.Split(',')) {
+            // Splitting "" still gives one empty piece, and a trailing comma gives another.
+            // Neither names a target.
+            if (string.IsNullOrWhiteSpace(s)) {
+                continue;
+            }
+            int code;
+            if (!int.TryParse(s, out code)) {
+                throw new FormatException(string.Format(TargetFormatError, strategyId, text, s));
+            }
+            // A number without a name in EnumStrategyTarget is kept as it is.
+            targets.Add((EnumStrategyTarget)code);
         }
+        return targets;
     }
 }
